Passing an index outside 0–3 to `setControl(int)` leaves the control switcher in an inconsistent state.

Today the keyboard controller is enabled, but the label still names whatever mode was shown before. The raw index is also stored as-is. With a negative value, the next few clicks can pass through that same fallback and change nothing visible before cycling resumes.

The label, the active controller and the stored mode should always agree. An out-of-range request should behave exactly like choosing the keyboard mode, and the next click should move on to the next mode.

The class keeps one static `selectionIndex` and two routines that apply it. There is the private parameterless `setControl()` that `OnClick` calls after advancing the index with `(selectionIndex + 1) % 4`. There is also the public `setControl(int sIndex)`, which other code uses; the player setup, for instance, assigns a new tank and calls `setControl(3)`. Both routines first call `disableAll()` and then run the same four-case switch. Each case sets `controlName.text` and enables one component, plus a joystick object for modes 1 and 3. Each switch also has a `default` branch that only enables the keyboard controller.

In the public method, the default branch is reachable, and it is where things go wrong. `selectionIndex = sIndex` stores the value unchecked. The default branch enables `KeyBoardController` but never touches `controlName.text`. After `setControl(1)` followed by `setControl(7)`, the tank is driven by the keyboard while the label still reads "Control: 2 Joysticks". The stored 7 is then what `OnClick` works from.

For positive out-of-range values the next click happens to recover: (7+1)%4 is 0, so the keyboard mode is applied again, this time with its label. Negative values are worse, because C#'s remainder keeps the sign of the dividend. Take `setControl(-6)`. The first click computes (-5)%4 = -1, which lands in the default branch again with the stale label still showing. Only the second click reaches 0. The user presses the button and nothing on screen changes, which looks like a broken button.

The cleanest rule is to make an out-of-range request equivalent to requesting mode 0. The existing fallback already picks the keyboard controller, so the controls the tank ends up with stay the same. What changes is that the label now says "Control: Keyboard" and the stored index becomes 0. I prefer this to wrapping the value into range, for example turning 7 into 3. Wrapping would silently pick a different controller than the code picks today, and nothing suggests callers rely on modular indices. The index is clamped before it is stored and before the switch runs. That guarantees `selectionIndex` is always one of 0 to 3, which also means `OnClick`'s arithmetic can never produce a negative value again.

Once the stored index is guaranteed to be in range, the default branches in both switches become dead. Keeping two copies of the switch is how this inconsistency survived in the first place: only one of the two default branches has a comment, and neither sets a label. I will make the private `setControl()` a thin wrapper that calls `setControl(selectionIndex)`. Then there is only one place where a mode is turned into a label and a set of enabled components. `OnClick` keeps calling the private method unchanged.

The remaining switch only has cases 0 to 3, so I drop its default branch along with the comment that explained the old "index is kept" behaviour. That comment would be false after the change.

The comment about turning everything off first moves with the `disableAll()` call into the public method, where it remains true. The file's header comment gets a sentence stating the out-of-range rule. The comment on `selectionIndex` gains the note that the value is always one of the four modes, since other code reading this class should be able to rely on that.

Two examples, before and after. `setControl(7)`: today it stores 7, enables the keyboard and leaves the label unchanged, and one click later the keyboard mode is reapplied with its label. Afterwards it stores 0, enables the keyboard and sets "Control: Keyboard", and one click later the mode is 1 with "Control: 2 Joysticks" and the double joystick object active. `setControl(-2)`: today it stores -2 and a click gives (-1)%4 = -1, another default pass. Afterwards it stores 0 and a click goes straight to mode 1.

Callers passing valid indices see no difference. `setControl(3)` still enables `SingleJoyStickController`, activates `SingleJoystick` and sets "Control: 1 Joysticks", and `disableAll()` still runs first, so the order of effects is the same. The tank used is whatever `tank` holds at the time of the call, as before; the player setup assigns it just before its call. Cycling through clicks from a valid index produces exactly the same sequence of labels and components.

One thing worth noting: `selectionIndex` remains static and `Start` still applies nothing. A scene reload can still show the scene's own setup while the index remembers an earlier choice. That is documented behaviour in the header and separate from this problem, so I leave it alone.

A test should pin down the fallback. Call `setControl(7)` and then `setControl(-6)`, and each time check that the keyboard controller is the only enabled one, that the label reads "Control: Keyboard", and that a single `OnClick` afterwards enables `DoubleJoyStickController` with the label "Control: 2 Joysticks". A second case should confirm that `setControl(3)` still produces the single-joystick mode. It should also confirm that four clicks from there return to it, so the shared path did not change normal cycling.

@@ -3,7 +3,8 @@
  * joystick. Each click moves to the next mode in turn. Each switch first turns every controller
  * and both joystick objects off, then enables only the chosen one and its joystick, and writes the
  * mode's name on a label. Start applies nothing, so the scene's own setup holds until a click or a
- * call to setControl(int).
+ * call to setControl(int). An index outside 0 to 3 given to setControl(int) selects the keyboard
+ * mode, with its label, and the stored mode becomes 0.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public UILabel controlName;
 	
 	/// <summary>
-	/// Static, so every instance shares the same current mode.
+	/// Static, so every instance shares the same current mode. Always one of 0 to 3.
 	/// </summary>
 	private static int selectionIndex = 0;
 	
@@ -28,36 +29,18 @@
 	}
 	
 	private void setControl() {
+		setControl (selectionIndex);
+	}
+	
+	public void setControl(int sIndex) {
 		// Turning everything off first means only one controller and at most one joystick object
 		// stay active.
 		disableAll ();
-		switch (selectionIndex) {
-		case 0:
-			controlName.text = "Control: Keyboard";	
-			tank.GetComponent<KeyBoardController>().enabled = true;
-			break;
-		case 1:
-			controlName.text = "Control: 2 Joysticks";
-			tank.GetComponent<DoubleJoyStickController>().enabled = true;			
-			NGUITools.SetActive(DoubleJoystick, true);
-			break;
-		case 2:
-			controlName.text = "Control: Touch";
-			tank.GetComponent<touchController>().enabled = true;
-			break;
-		case 3:
-			controlName.text = "Control: 1 Joysticks";
-			tank.GetComponent<SingleJoyStickController>().enabled = true;
-			NGUITools.SetActive(SingleJoystick, true);
-			break;
-		default:
-			tank.GetComponent<KeyBoardController>().enabled = true;
-			break;
-		}	
-	}
-	
-	public void setControl(int sIndex) {
-		disableAll ();
+		// An index outside the four modes falls back to the keyboard, and the stored index follows
+		// it, so the label, the enabled controller and the next click all agree.
+		if (sIndex < 0 || sIndex > 3) {
+			sIndex = 0;
+		}
 		selectionIndex = sIndex;
 		switch (selectionIndex) {
 		case 0:
@@ -78,12 +61,6 @@
 			tank.GetComponent<SingleJoyStickController>().enabled = true;
 			NGUITools.SetActive(SingleJoystick, true);
 			break;
-		default:
-			// Only an out-of-range index passed to setControl(int) gets here: the keyboard is
-			// enabled, the label is left unchanged and the index is kept, so for 7 the next click
-			// gives (7+1)%4 = 0.
-			tank.GetComponent<KeyBoardController>().enabled = true;
-			break;
 		}	
 	}
 
